New players never get to pick a language during loading: the loader always switches to English before the packages download, so the English localization package variant is always the one fetched. The language window exists but is never shown. First-time players should be asked once, before the download. Their choice should be remembered so later launches fetch the matching package without asking again.

Today the start coroutine calls Localization.Instance.SetLanguage with SystemLanguage.English unconditionally, right before DownloadBundles. The comment there explains why the order matters: DownloadBundles uses the current language, lowered, as the variant name of the "localization" bundle. SelectLanguge already knows how to ask for a language when Player.SessionKey is empty and waits until languageWindow is hidden, but nothing calls it. So every launch ends up downloading the "english" variant, whatever the player would prefer. Even if it were called, the choice only lives in memory. On the next launch the English call overrides it again, and a returning player, who probably has a session key by then, would never be asked.

The fix has two halves. Start restores a language that was chosen before, and then runs SelectLanguge between the English default and DownloadBundles, so the variant name is settled before any package is requested. SelectLanguge stores the picked value in PlayerPrefs as an int and asks only when there is no session key and nothing is stored yet. I store it in PlayerPrefs rather than in the save file because this file already relies on PlayerPrefs, and the debug WipeAll wipes PlayerPrefs with DeleteAll, so a wiped device is asked again. The key is a private constant next to SelectLanguge, so the read in Start and the write in the handler cannot drift apart. I keep the English call as the default for players who are never asked, for example existing installs that already have a session key.

Edge cases. The player may quit the game after the choice but before registration finishes. The stored key then keeps the next launch from asking twice, which is why the HasKey check is joined to the session key check. The window needs W_T_LANGUAGE and W_B_LANGUAGE before the localization bundle exists. DOWNLOAD_PACKAGE is already read at that stage, so built-in strings are probably available, but that still has to be checked for these two keys. Player.SessionKey is probably loaded from saved data before Start runs; if it were not, the stored key would still stop repeated prompts. The cast through int assumes the handler's value is a SystemLanguage, which it probably is, since the same SetLanguage receives SystemLanguage.English.

Example: a fresh install with no session key and no stored key. Today it downloads the "english" variant. With the change, the window appears, and picking SystemLanguage.Russian stores its int value, sets the language, and downloads the "russian" variant. On the next launch HasKey is true, so Start restores Russian, no window appears, and "russian" is fetched again. A player with a session key and no stored key stays on English exactly as today.

A test should pin down that the variant passed to SetAssetBundleVariantName follows the stored value, and that the window is shown at most once across two launches. It should also check that clearing PlayerPrefs brings the prompt back.

@@ -31,9 +31,15 @@
 		// Ожидаем инициализации фейсбука.
 		yield return new WaitForSeconds (0.5f);
 
-		// English is set before the packages download because the localization package variant is
-		// picked from the current language.
+		// The language is settled before the packages download because the localization package
+		// variant is picked from the current language. English stays when nothing was chosen.
 		Localization.Instance.SetLanguage (SystemLanguage.English);
+		if (PlayerPrefs.HasKey (LANGUAGE_KEY)) {
+			Localization.Instance.SetLanguage ((SystemLanguage)PlayerPrefs.GetInt (LANGUAGE_KEY));
+		}
+
+		// Выбор языка.
+		yield return SelectLanguge ();
 
 		// Скачивание пакетов.
 		yield return DownloadBundles ();
@@ -60,12 +66,20 @@
 	}
 
 	/// <summary>
-	/// Asks for a language only when there is no session key, and waits until the window is hidden.
+	/// PlayerPrefs key that keeps the language chosen in the language window between launches.
+	/// </summary>
+	private const string		LANGUAGE_KEY = "language";
+
+	/// <summary>
+	/// Asks for a language only when there is no session key and no language was chosen before,
+	/// and waits until the window is hidden. The choice is saved so later launches reuse it.
 	/// </summary>
 	private IEnumerator SelectLanguge () {
-		if (string.IsNullOrEmpty (Player.SessionKey)) {
+		if (string.IsNullOrEmpty (Player.SessionKey) && PlayerPrefs.HasKey (LANGUAGE_KEY) == false) {
 			languageWindow.onClickLanguageButton	+= (value) => {
 				Localization.Instance.SetLanguage (value);
+				PlayerPrefs.SetInt (LANGUAGE_KEY, (int)value);
+				PlayerPrefs.Save ();
 				languageWindow.Hide (true);
 			};
 			languageWindow.Show (Localization.Instance.Get ("W_T_LANGUAGE"), Localization.Instance.Get ("W_B_LANGUAGE"), true);
